The End's climbing tests each repeat the same setup to get into the End and walk to the pillar. None of them checks that the arrival actually happened. A hand-over-hand climb is only judged at the sill, so a missed grip at row 2 surfaces later as a confusing failure about row 5.

Two cases that matter to a climber are also untested: letting go partway up the pillar, and letting go of the hold under the island's rim.

Wanted: a shared, checked way into the End and up to the pillar, and every row verified as it is gripped. The two let-go cases should be covered too.

Right now every test about the End's island opens the same way. It calls RunAs("steve"), types hnr-end, runs 40 frames (160 in the rim test) and reads ENT_Player.playerObject. The two pillar tests then type the same four lines, "hold W", "wait 120", "release W", "wait 5", to walk up to the pillar's foot.

Only EndCommandTakesThePlayerIntoTheEnd asserts EndDimension.Inside. Every other End test takes the arrival on trust. If hnr-end ever stops landing the climber, those tests fail later, with a position or an interact state that says nothing about the real cause.

I want one helper that takes a fresh run into the End and returns the player. It keeps what hnr-end and the frames logged, and asserts EndDimension.Inside with that log as the message, so a failed arrival fails at the arrival.

The frame count stays a parameter with 40 as the default, because the rim test waits 160. The climbed-to-the-alcove test types "key Alpha8" after RunAs and before hnr-end. So the helper also takes commands to type in that gap, and that order is kept exactly. The EndCommand test stays as it is, because it reads the log of its own hnr-end and checks the "already there" refusal itself.

The walk to the pillar becomes a second small helper with the same four lines. I also need a third, RowOf. It turns a world point into rows of the pillar: EndDimension.Root.InverseTransformPoint(point).y divided by EndDimension.B. That expression is already written out twice in the climbed test, and the new checks need it per row.

The deeper weakness is in HandOverHand. It aims at At(along, row - 0.05, -9.66) and grips with Mouse(1 - row % 2), then releases Mouse(row % 2), and runs 60 frames. Nothing is checked until the caller looks at hands[0] after the fifth row.

Take row 3. It holds Mouse0 and releases Mouse1, so hands[0] should hold a hold that rounds to row 3, and hands[1] should be free. Today a grip that misses at row 2 lets the loop carry on aiming from the wrong place. The first complaint is then that the sill's held point does not round to 5, or a null holdTarget.

With the change, each row asserts three things right after its 60 frames:
- the gripping hand is in HOLD, with a message naming the row and the hand;
- Mathf.Round(RowOf(holdTarget.position)) equals the row number;
- the other hand is None.

For row 1 the "other" hand is hands[1], which was never held, so None is the right expectation there too.

The sill row checks hands[0] at row 5 inside the loop now. I keep the caller's explicit 5f assertion anyway, rewritten through RowOf, because it is part of what that test states.

I considered putting these checks only in the climbed test rather than in HandOverHand. But HandOverHand is the one place that knows which hand should hold which row. Checking there gives every caller, including the new one, per-row failures for free.

Some tests used RunAs plus hnr-end directly and now go through the helper. They gain the Inside assertion and otherwise type the same commands, in the same order and with the same frame counts. The void test and the first-hold test keep all their assertions, as does the rim test.

The rim test's catch setup moves into a helper, HangUnderTheRim. It does what the test did: Stand at At(-17, 0, 0) facing Vector3.right, pitch -40, hold Mouse0, run 60 frames. The existing test calls it and asserts exactly what it asserted before.

The climbed test also gains two checks at the end. Up in the alcove the climber must still be inside the End, and hnr-end must still answer "hnr-end: already there". The alcove is part of the End, so the refusal the EndCommand test pins at the arrival must hold there as well.

The first new case lets go of the pillar partway up. It walks to the foot and records the feet's row there. It climbs rows 1 to 3 with offsets 0, 1, 0, which leaves hands[0] gripping through Mouse0 and hands[1] already free. It then asserts the feet have risen above the recorded row, so the climb really lifted the climber.

After that the test releases Mouse0 and runs 120 frames. The climber must end up above EndDimension.VoidY, grounded by IsGrounded(true), with both hands free. The feet must be within a quarter row of where they stood at the foot.

I compare against the recorded foot rather than a fixed row number. The only place the file pins a standing height is the alcove floor, 4.95 to 5.1 rows, and the island's own surface row is not stated anywhere here. The quarter-row tolerance allows for landing a little off the face without accepting a fall off the island.

The second new case hangs under the rim the same way and asserts HOLD first, so a failed catch is reported as that and not as a fall. It then releases Mouse0 and asserts at once that hands[0] is None. The first-hold test shows that a release ends the grip with no frame run in between.

It then runs 240 frames, as the void test does after stepping off. The climber must be below EndDimension.VoidY, with the same position-and-height message, and health must be below maxHealth. That is the same pair of conditions the void test uses for a fall into the void. Under the island there is nothing but the void, so letting go there has to end the same way as stepping off the rim.

@@ -27,6 +27,31 @@
         return Game.Log.Substring(from);
     }
 
+    /// <summary>A fresh run as Steve taken into the End with hnr-end, after typing these commands first, then this many
+    /// frames for the arrival.</summary>
+    static ENT_Player IntoTheEnd(int frames = 40, params string[] first)
+    {
+        RunAs("steve");
+        foreach (string line in first)
+            Game.Type(line);
+        string log = Game.Type("hnr-end") + Game.Run(frames);
+        // Every End test starts from the arrival, so a run that never got there fails here, with
+        // what the command and the frames said, rather than at a later step of the test.
+        Assert.True(EndDimension.Inside, log);
+        return ENT_Player.playerObject;
+    }
+
+    /// <summary>From the End's arrival forward up to the pillar ahead, at its foot.</summary>
+    static void ToThePillar()
+    {
+        foreach (string line in new[] { "hold W", "wait 120", "release W", "wait 5" })
+            Game.Type(line);
+    }
+
+    /// <summary>How many rows of the End's pillar a point stands above its root: measured in the root's space and
+    /// divided by EndDimension.B.</summary>
+    static float RowOf(Vector3 point) => EndDimension.Root.InverseTransformPoint(point).y / EndDimension.B;
+
     [Fact]
     public void StartingARunAsACharacterMakesThePlayerThatCharacter()
     {
@@ -59,10 +84,7 @@
     [Fact]
     public void AClimberWhoStepsOffTheEndsIslandFallsIntoTheVoidWhichHurts()
     {
-        RunAs("steve");
-        Game.Type("hnr-end");
-        Game.Run(40);
-        ENT_Player pl = ENT_Player.playerObject;
+        ENT_Player pl = IntoTheEnd();
         // backwards off the island's rim behind the arrival, and down
         Game.Type("hold S");
         Game.Run(120);
@@ -77,13 +99,9 @@
     [Fact]
     public void TheFirstHoldOnTheEndsPillarIsGrippedWhileTheButtonIsHeld()
     {
-        RunAs("steve");
-        Game.Type("hnr-end");
-        Game.Run(40);
-        ENT_Player pl = ENT_Player.playerObject;
+        ENT_Player pl = IntoTheEnd();
         // up to the pillar ahead, looking down at the first hold on its face
-        foreach (string line in new[] { "hold W", "wait 120", "release W", "wait 5" })
-            Game.Type(line);
+        ToThePillar();
         // The camera is pitched 43 degrees down toward the hold at the pillar's foot.
         pl.camRoot.transform.localRotation = Quaternion.Euler(43f, 0f, 0f);
         Game.Type("hold Mouse0");
@@ -95,7 +113,8 @@
     }
 
     /// <summary>Up the -z face of the End's pillar from its foot, a row at a time, this far along it: each row gripped by
-    /// the free hand (the left first), the other let go.</summary>
+    /// the free hand (the left first), the other let go. After each row the gripping hand must hold a hold of that row
+    /// and the other hand must be free.</summary>
     static void HandOverHand(ENT_Player pl, params float[] along)
     {
         for (int row = 1; row <= along.Length; row++)
@@ -115,47 +134,88 @@
             Game.Run(3);
             Game.Type("release Mouse" + row % 2);
             Game.Run(60);
+            // The hand just gripping must hold this row's hold and the one let go must be free, so
+            // a row the climber misses fails here, at that row, rather than at the sill.
+            var held = pl.hands[1 - row % 2];
+            Assert.True(held.interactState == ENT_Player.InteractType.HOLD, "row " + row + ": hand " + (1 - row % 2) + " is " + held.interactState);
+            Assert.Equal((float)row, Mathf.Round(RowOf(held.holdTarget.position)));
+            Assert.Equal(ENT_Player.InteractType.None, pl.hands[row % 2].interactState);
         }
     }
 
     [Fact]
     public void TheEndsPillarIsClimbedHandOverHandToTheSillOfItsFirstAlcoveAndOverItIntoIt()
     {
-        RunAs("steve");
-        Game.Type("key Alpha8");
-        Game.Type("hnr-end");
-        Game.Run(40);
-        ENT_Player pl = ENT_Player.playerObject;
-        foreach (string line in new[] { "hold W", "wait 120", "release W", "wait 5" })
-            Game.Type(line);
-        // rows 1 to 4, then the sill along the lip of the first alcove's floor (row 5), which has no hold above it
+        ENT_Player pl = IntoTheEnd(40, "key Alpha8");
+        ToThePillar();
+        // rows 1 to 4, then the sill along the lip of the first alcove's floor (row 5), which has no hold above it,
+        // each row checked as it is gripped
         HandOverHand(pl, 0f, 1f, 0f, -1f, 0f);
         // The held point is measured in the pillar root's space and divided by EndDimension.B, so
         // it must round to row 5, the sill.
-        Assert.Equal(5f, Mathf.Round(EndDimension.Root.InverseTransformPoint(pl.hands[0].holdTarget.position).y / EndDimension.B));
+        Assert.Equal(5f, Mathf.Round(RowOf(pl.hands[0].holdTarget.position)));
         string log = Game.Type("hold W") + Game.Run(80) + Game.Type("release W");
         Game.Type("release Mouse0");
         Assert.Contains("[end] milestone 1:", log);
         // After walking over the sill, the feet must stand between 4.95 and 5.1 rows up, on the
         // alcove's floor.
-        Assert.InRange(EndDimension.Root.InverseTransformPoint(EndDimension.Feet(pl)).y / EndDimension.B, 4.95f, 5.1f);
+        Assert.InRange(RowOf(EndDimension.Feet(pl)), 4.95f, 5.1f);
         // Both hands must be free once the climber is in the alcove.
         Assert.All(pl.hands, h => Assert.Equal(ENT_Player.InteractType.None, h.interactState));
-    }
-
-    [Fact]
-    public void AClimberFallingPastTheIslandsRimWithTheButtonHeldCatchesTheFirstHoldUnderItAndHangsBeneathIt()
-    {
-        RunAs("steve");
-        Game.Type("hnr-end");
-        Game.Run(160);
-        ENT_Player pl = ENT_Player.playerObject;
-        // just past the rim on the -x side, where the row of holds under the island starts, facing in and looking up
+        // Up in the alcove the climber is still in the End, so hnr-end is still refused.
+        Assert.True(EndDimension.Inside);
+        Assert.Contains("hnr-end: already there", Game.Type("hnr-end"));
+    }
+
+    [Fact]
+    public void AClimberWhoLetsGoOfThePillarPartWayUpDropsBackOntoTheIslandAtItsFoot()
+    {
+        ENT_Player pl = IntoTheEnd();
+        ToThePillar();
+        float foot = RowOf(EndDimension.Feet(pl));
+        // rows 1 to 3, the last gripped by the left hand (Mouse0) with the right one already let go
+        HandOverHand(pl, 0f, 1f, 0f);
+        // The climb must have lifted the feet off the island before the climber lets go.
+        Assert.True(RowOf(EndDimension.Feet(pl)) > foot, "still at the foot, row " + foot);
+        Game.Type("release Mouse0");
+        Game.Run(120);
+        // down again on the island where the climb began, not past its rim into the void
+        Assert.True(pl.transform.position.y > EndDimension.VoidY, pl.transform.position + " below " + EndDimension.VoidY);
+        Assert.True(pl.IsGrounded(true));
+        Assert.InRange(RowOf(EndDimension.Feet(pl)), foot - 0.25f, foot + 0.25f);
+        Assert.All(pl.hands, h => Assert.Equal(ENT_Player.InteractType.None, h.interactState));
+    }
+
+    /// <summary>Just past the rim on the -x side, where the row of holds under the island starts, facing in and looking
+    /// up, with the left button held for 60 frames so the falling climber catches the first hold under it.</summary>
+    static void HangUnderTheRim(ENT_Player pl)
+    {
         EndDimension.Stand(pl, EndDimension.At(-17f, 0f, 0f), Vector3.right);
         // A pitch of -40 looks up, toward the holds under the rim.
         pl.camRoot.transform.localRotation = Quaternion.Euler(-40f, 0f, 0f);
         Game.Type("hold Mouse0");
         Game.Run(60);
+    }
+
+    [Fact]
+    public void AClimberWhoLetsGoOfTheHoldUnderTheRimFallsIntoTheVoidWhichHurts()
+    {
+        ENT_Player pl = IntoTheEnd(160);
+        HangUnderTheRim(pl);
+        Assert.Equal(ENT_Player.InteractType.HOLD, pl.hands[0].interactState);
+        Game.Type("release Mouse0");
+        // The release lets go at once; with nothing under the island the climber goes down past the void's height.
+        Assert.Equal(ENT_Player.InteractType.None, pl.hands[0].interactState);
+        Game.Run(240);
+        Assert.True(pl.transform.position.y < EndDimension.VoidY, pl.transform.position + " above " + EndDimension.VoidY);
+        Assert.True(pl.health < pl.maxHealth);
+    }
+
+    [Fact]
+    public void AClimberFallingPastTheIslandsRimWithTheButtonHeldCatchesTheFirstHoldUnderItAndHangsBeneathIt()
+    {
+        ENT_Player pl = IntoTheEnd(160);
+        HangUnderTheRim(pl);
         Assert.Equal(ENT_Player.InteractType.HOLD, pl.hands[0].interactState);
         // The caught hold must lie below the island root's height, under the island.
         Assert.True(pl.hands[0].holdTarget.position.y < EndDimension.Root.position.y);
